A StackPathList carries three settings next to its paths: objectifOverriden, interactionAtObjective and loadIn. The region, structure, transport, airport, port and lowest-cost filters hand back lists on which these are back at their defaults, and so does the plus operator whenever its left side is empty or null. Code that narrows or extends a list then silently loses the override, the interaction and the load target. Results should carry the source list's settings; for plus, the left list's, or the right list's when the left is null. Which paths come back, and in what order, must not change.

A StackPathList is more than a bag of paths. Beside them it holds objectifOverriden, interactionAtObjective and loadIn, all publicly settable, and these belong to the list as a whole, not to any one path. So whoever derives a list from another one has to decide what happens to them. At present nobody decides: every place that derives a list calls the parameterless constructor and adds paths, and the three values fall back to null, the type's default and null.

The filters are the clearest case. withRegion, withStructureOnObjective, withTransportOnObjective, withAirportOnObjective and withPortOnObjective all open with a fresh StackPathList and fill it from this one. withLowestMoveCost does the same, only later, when the first path at the lowest cost turns up. None of them reads a setting from the source. A filter is meant to answer the same question over fewer paths, so losing the reason the paths were computed is a defect and not a feature.

Take a list whose loadIn is some transport model T and whose interactionAtObjective is a non-default value V, with two paths, the second ending in a region that has an airport accepting the stack. Under the present lines withAirportOnObjective returns a list holding the second path, with loadIn null and the interaction at its default. Under the new lines it returns the same single path, with loadIn equal to T and the interaction equal to V. The source keeps both of its paths and its settings in either case.

The plus operators have the same gap in a less obvious form. When the left list is null or empty they replace it with a new StackPathList. For null that is unavoidable, but an empty left list may already have been configured. If I set loadIn to T on an empty list and then add one path with plus, the present lines give back one path and a null loadIn, while adding the same path to a non-empty list keeps T, because that instance is returned itself. Whether the settings survive should not depend on whether the list happened to have paths already.

The simplest repair for the operators would be to replace the left list only when it is null and otherwise add into it. I decide against that. Today an empty left operand is left untouched and a new instance comes back, and the comment above the operator tells callers to use the result. Adding in place would suddenly fill a list that some other holder may still expect to be empty. Building a new list that takes over the old settings fixes the loss without changing who owns which paths.

For two lists there is one more question: whose settings win. If the left list exists, even empty, its settings are the ones the caller put on the thing being extended, so they stay. If the left is null there is nothing to respect, and the right list is the only source, so its settings come along with its paths. When both sides are non-empty the left instance is returned as before, so its settings already survive. With a null left and a single path or a plain List of paths on the right, there are no settings anywhere and a default list remains the right answer.

I do not try to merge setting by setting, for example taking loadIn from the right when the left has null. Null in loadIn or objectifOverriden could equally be a deliberate choice, and for interactionAtObjective I have no way to tell an unset value from one chosen on purpose. A rule about whole lists is predictable and can be stated in one sentence in the operator's comment.

To carry the values I want a single method, emptyWithSettings, which makes an empty list and copies the three properties. It sits right below those properties, so anyone adding a fourth setting sees it at once. Passing the settings through a constructor would work too, but a public constructor taking another list invites the reading that it also copies the paths. The values are shared references, not clones, which is what I want, since the sublist should point at the same region and the same model.

The structure, airport and port filters are the same loop three times, differing only in whether they check hasStructure, hasAirport or hasPort before asking AcceptPhysical. Three separate places to start a sublist is how a rule like this drifts apart, so I let one private method own the loop and pass that check in as a predicate. The order of the tests stays: the objective is read, invalid paths are skipped when reachedOnly is set, then the region check runs, then AcceptPhysical. A path with a null objective that gets past the validity check still fails as it does now; that is a separate question.

withRegion also has a null check inside its loop that would create a plain StackPathList. It can never fire, since the sublist is created up front, but leaving it would keep a line that builds a list without settings, so it goes. In withLowestMoveCost the lazy creation does matter: the result is only made once a path matches, so I keep that shape and only change what it is created from.

For callers the visible difference is limited to the three properties on derived lists. The anchor view code that builds its result by constructing a list and calling add, then picks a random entry by count, does not go through a filter in those steps, and the null-or-empty check in Util depends on count alone. Any code that reassigns the settings after filtering still works. Code that relied on a filtered list coming back with loadIn null would behave differently, which is the point, though other callers should still be checked for that.

A test should set all three properties to non-default values and assert them on the result of each of the six filters, including a filter that matches nothing but still returns an empty list. For plus it should cover an empty configured left with a path, with a plain list and with another list whose settings differ, where the left must win, and a null left with a configured right. It should also assert that the empty left operand still has no paths afterwards, and that the paths and their order match what they are now.

@@ -30,6 +30,18 @@
 
 	public CoreModel loadIn { get; set; } = null;
 
+	/// <summary>
+	/// A new list without paths that keeps objectifOverriden, interactionAtObjective and loadIn.
+	/// Every list derived from this one starts here, so a new setting has to be copied here too.
+	/// </summary>
+	private StackPathList emptyWithSettings() {
+		StackPathList emptyList = new StackPathList();
+		emptyList.objectifOverriden = objectifOverriden;
+		emptyList.interactionAtObjective = interactionAtObjective;
+		emptyList.loadIn = loadIn;
+		return emptyList;
+	}
+
 
 	public int count {
 		get {
@@ -186,14 +198,15 @@
 	public static implicit operator int(StackPathList x) { if(x) return x.count; return 0; }
 
 	/// <summary>
-	/// May return a new instance when uA is null or empty, so callers must use the result. When
-	/// both are non-empty, uB's paths are added only if both lists belong to the same stack;
-	/// otherwise uA comes back unchanged.
+	/// May return a new instance when uA is null or empty, so callers must use the result. That
+	/// instance keeps the settings of uA, or takes those of uB when uA is null. When both are
+	/// non-empty, uB's paths are added only if both lists belong to the same stack; otherwise uA
+	/// comes back unchanged.
 	/// </summary>
 	public static StackPathList operator +(StackPathList uA, StackPathList uB) {
 		if(!Util.isNullOrEmpty(uB)) {
 			if(Util.isNullOrEmpty(uA)) {
-				uA = new StackPathList();
+				uA = (uA == null ? uB : uA).emptyWithSettings();
 				uA.add(uB.list);
 			} else if(uA.stack == uB.stack) uA.add(uB.list);
 		}
@@ -201,11 +214,11 @@
 	}
 	/// <summary>
 	/// The path still goes through add's stack check, so a path for another stack leaves uA without
-	/// it.
+	/// it. An empty uA is replaced by a new list with the same settings.
 	/// </summary>
 	public static StackPathList operator +(StackPathList uA, StackPath uB) {
 		if(uB != null) {
-			if(Util.isNullOrEmpty(uA)) uA = new StackPathList();
+			if(Util.isNullOrEmpty(uA)) uA = uA == null ? new StackPathList() : uA.emptyWithSettings();
 			uA.add(uB);
 		}
 		return uA;
@@ -213,7 +226,7 @@
 
 	public static StackPathList operator +(StackPathList uA, List<StackPath> uB) {
 		if(!ListUtil.isNullOrEmpty(uB)) {
-			if(Util.isNullOrEmpty(uA)) uA = new StackPathList();
+			if(Util.isNullOrEmpty(uA)) uA = uA == null ? new StackPathList() : uA.emptyWithSettings();
 			uA.add(uB);
 		}
 		return uA;
@@ -290,14 +303,14 @@
 	}
 
 	/// <summary>
-	/// Always returns a list, empty when no path contains the region.
+	/// Always returns a list, empty when no path contains the region. Like every filter here, it
+	/// passes this list's settings on to the sublist.
 	/// </summary>
 	public StackPathList withRegion(Region region) {
-		StackPathList subList = new StackPathList();
+		StackPathList subList = emptyWithSettings();
 		int loopCount = count;
 		for(int i = 0; i < loopCount; i++) {
 			if(this[i].Contains(region)) {
-				if(subList == null) subList = new StackPathList();
 				subList.add(this[i]);
 			}
 		}
@@ -309,13 +322,21 @@
     /// reachedOnly set, invalid paths are skipped first.
     /// </summary>
     public StackPathList withStructureOnObjective(UnitStack toAccept, DomainType moveDomain, bool reachedOnly = false) {
-		StackPathList subList = new StackPathList();
+		return acceptedOnObjective(objective => objective.hasStructure, toAccept, moveDomain, reachedOnly);
+	}
+
+	/// <summary>
+	/// Shared by the structure, airport and port filters, which differ only in what the objective
+	/// must have before its structure is asked to accept the stack.
+	/// </summary>
+	private StackPathList acceptedOnObjective(System.Predicate<Region> objectiveFits, UnitStack toAccept, DomainType moveDomain, bool reachedOnly) {
+		StackPathList subList = emptyWithSettings();
 		int loopCount = count;
 		Region objective = null;
 		for(int i = 0; i < loopCount; i++) {
 			objective = this[i].objective;
 			if(reachedOnly && !this[i].valid()) continue;
-			if(objective.hasStructure && objective.structure.AcceptPhysical(toAccept, moveDomain) == 0) {
+			if(objectiveFits(objective) && objective.structure.AcceptPhysical(toAccept, moveDomain) == 0) {
 				subList.add(this[i]);
 			}
 		}
@@ -328,7 +349,7 @@
 	/// </summary>
 	public StackPathList withTransportOnObjective(Unit unit, NationSide unitSide, bool reachedOnly = false) {
 		if(unit == null || unitSide == null) return null;
-		StackPathList subList = new StackPathList();
+		StackPathList subList = emptyWithSettings();
 		UnitStack tStack = null;
 		int loopCount = count;
 		Region objective = null;
@@ -345,31 +366,11 @@
 	}
 
     public StackPathList withAirportOnObjective(UnitStack toAccept, DomainType moveDomain, bool reachedOnly = false) {
-		StackPathList subList = new StackPathList();
-		int loopCount = count;
-		Region objective = null;
-		for(int i = 0; i < loopCount; i++) {
-			objective = this[i].objective;
-			if(reachedOnly && !this[i].valid()) continue;
-			if(objective.hasAirport && objective.structure.AcceptPhysical(toAccept, moveDomain) == 0) {
-				subList.add(this[i]);
-			}
-		}
-		return subList;
+		return acceptedOnObjective(objective => objective.hasAirport, toAccept, moveDomain, reachedOnly);
 	}
 
     public StackPathList withPortOnObjective(UnitStack toAccept, DomainType moveDomain, bool reachedOnly = false) {
-		StackPathList subList = new StackPathList();
-		int loopCount = count;
-		Region objective = null;
-		for(int i = 0; i < loopCount; i++) {
-			objective = this[i].objective;
-			if(reachedOnly && !this[i].valid()) continue;
-			if(objective.hasPort && objective.structure.AcceptPhysical(toAccept, moveDomain) == 0) {
-				subList.add(this[i]);
-			}
-		}
-		return subList;
+		return acceptedOnObjective(objective => objective.hasPort, toAccept, moveDomain, reachedOnly);
 	}
 
 	/// <summary>
@@ -446,7 +447,7 @@
 
 		for(int i = 0; i < loopCount; i++) {
 			if(this[i].cost == lowestCost) {
-				if(retList == null) retList = new StackPathList();
+				if(retList == null) retList = emptyWithSettings();
 				retList.add(this[i]);
 			}
 		}
